Let the designer choose which end of the camera range envelopes drop at. Today every envelope is first aimed at the band around the camera's minimum x, and it moves to the band around the maximum x only when it lands too close to an earlier one. Which end gets an envelope is therefore a side effect of spacing, and a level cannot ask for drops at one end only or for an even split. We want a per-launcher setting offering minimum only, maximum only, or the two in turn starting at the minimum. Launchers left alone must behave as they do now.

The present DropPosition makes its first roll around CamFollow.Min.x, within Xoffset on either side, and takes y from the player bounds. If that point is closer than envelopeDistance to an earlier one, the loop rolls again, but around CamFollow.Max.x. So there are two bands, and the code moves from one to the other purely as a reaction to crowding.

That makes the distribution hard to control. An envelope reaches the far band only because its first roll happened to fall near a used point. Raising or lowering envelopeDistance shifts the balance, but that field is meant to express spacing, and it cannot express "only this end" or "both ends evenly". The bands are hard-wired into the two pairs of Random.Range calls, so no inspector value helps.

I want the choice of end to be an explicit setting on the component, next to the other tuning fields. An enum suits this better than a pair of booleans, because the existing behaviour is itself a distinct mode: start at the minimum, reroll at the maximum. Two booleans for first roll and reroll would also allow starting at the maximum and rerolling at the minimum, which nobody has a clear use for, and they still could not describe taking turns. I name the modes MinThenMax, MinOnly, MaxOnly and Alternate.

MinThenMax has to be the default, and it also goes first in the enum so that it has the value zero. Launchers already placed in scenes or prefabs have no stored value for the new field, and both the initializer and the zero value then lead to today's behaviour. Code that never touches the setting gets the same bands as before.

For the single-end modes, a reroll has to stay at the chosen end. If MinOnly still rerolled around Max.x, the setting would be broken in exactly the crowded case where it matters. For Alternate I apply the same rule: a point that starts at the maximum is rerolled at the maximum, and likewise for the minimum. Otherwise crowding would upset the even split again. So only MinThenMax changes ends between the first roll and the rerolls, which reduces to one boolean for the start and one for the rerolls, both settled before the loop.

Alternate needs to know whose turn it is. I could keep a separate counter, but the list of points chosen in the current run already holds that number, and it is emptied when the coroutine ends. An even count means minimum and an odd count means maximum, so each run begins at the minimum without any extra reset. This relies on each chosen point being recorded once, after its position is settled, which is probably how the list is filled given its summary and still has to be checked.

Take Min.x 10, Max.x 60, Xoffset 3 and envelopeDistance 5, with one earlier point at (10, 2). Suppose the second envelope first rolls (12, 3). The distance is about 2.24, so a reroll follows. Under the present lines the new x lies between 57 and 63, at least 47 away, and the loop stops after that single reroll. With MinThenMax the new lines do precisely the same. With MinOnly the reroll gives x between 7 and 13 again; a point such as (8, 6) is about 4.47 away and is rolled once more, while (12, 7) is about 5.39 away and is accepted.

With Alternate and the same numbers, the second envelope sees one used point, so its first roll already lies between 57 and 63 and no reroll is needed. The third sees two used points and returns to the band from 7 to 13, where it may have to be rerolled against the first one. An odd number of envelopes leaves the minimum end with one more than the maximum end, which is the natural reading of taking turns.

Keeping everything at one end does cost something. A band six units wide fills up quickly at a spacing of five, and the loop allows only five rerolls per earlier point, so closer drops become more likely with MinOnly or MaxOnly than with the default. The spacing is already described as something the rerolls try to keep, not as a guarantee, so I leave the limit of five and the check against each earlier point in turn as they are. A designer can widen Xoffset or lower envelopeDistance if a single end looks crowded.

The two copies of the range arithmetic would otherwise need a branch each, so I move the roll into one small method that takes the end as a flag. It draws x first and then y, with the same plus-then-minus argument order, so the default mode uses the random generator in the same sequence as before. The worked figures of 7 and 13 still hold for that method, so the comment travels with it. The header comment and the note above the loop both describe fixed bands, and they have to be reworded too.

One case I leave alone is Init being called again while a run is still going. Both runs would then share the same list, since it belongs to the component, and the turns would continue across them until one run clears it. That sharing already affects spacing, so it is not something this setting introduces.

A test should pin the default first: with widely separated limits, the first roll stays in the minimum band and a forced reroll lands in the maximum band. Then MinOnly and MaxOnly should never leave their band even when the spacing is too large to satisfy, which also exercises the reroll limit. Finally, Alternate over four envelopes should give minimum, maximum, minimum, maximum, and a second run started after the first has fully ended should begin at the minimum again. Because the list is cleared one delay after the final placement, that test has to wait for the last delay.

@@ -1,9 +1,9 @@
 /*
  * Places every child Envelope at a random drop point, one at a time, with a wait between them,
- * after Init is called. Each point is taken in the band near the camera's x limit and inside the
- * active area's player y bounds. It is rerolled a few times when it lies too close to a point
- * already used in the same run. The list of used points is emptied once every envelope has been
- * placed.
+ * after Init is called. Each point is taken in the band near one of the camera's x limits, picked
+ * by dropSide, and inside the active area's player y bounds. It is rerolled a few times when it
+ * lies too close to a point already used in the same run. The list of used points is emptied once
+ * every envelope has been placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,20 @@
 
 public class EnvelopeLauncher : MonoBehaviour
 {
+    /// <summary>
+    /// The camera x limits that drop points are taken around.
+    /// </summary>
+    public enum DropSide
+    {
+        // First roll around Min.x, rerolls around Max.x.
+        MinThenMax,
+        // First roll and rerolls around the one limit.
+        MinOnly,
+        MaxOnly,
+        // Min.x and Max.x in turn, starting with Min.x; rerolls stay at the point's own limit.
+        Alternate
+    }
+
     #region Variables
 
     #region Private Variables
@@ -29,6 +43,11 @@
     /// Smallest spacing the rerolls try to keep between drop points in one run.
     /// </summary>
     public float envelopeDistance = 5;
+
+    /// <summary>
+    /// Which end of the camera range the envelopes drop at.
+    /// </summary>
+    public DropSide dropSide = DropSide.MinThenMax;
 
     /// <summary>
     /// Points chosen in the current run; emptied when the coroutine ends.
@@ -68,25 +87,21 @@
 
     Vector3 DropPosition()
     {
-        // The x value falls within Xoffset of CamFollow.Min.x on either side; with Min.x 10 and
-        // Xoffset 3 it lies between 7 and 13.
-        var xRange = UnityEngine.Random.Range(MonoSingleton<GameSceneManager>.Instance.CamFollow.Min.x + Xoffset, MonoSingleton<GameSceneManager>.Instance.CamFollow.Min.x - Xoffset);
-        var yRange = UnityEngine.Random.Range(MonoSingleton<GameSceneManager>.Instance.ActiveArea.PlayerBounds.min.y + Yoffset, MonoSingleton<GameSceneManager>.Instance.ActiveArea.PlayerBounds.max.y);
-        Vector2 vec = new Vector2(xRange, yRange);
+        // Only MinThenMax changes limits for the rerolls; the other sides keep the starting one.
+        bool startAtMax = StartsAtMax();
+        bool rerollAtMax = startAtMax || dropSide == DropSide.MinThenMax;
+        Vector2 vec = RandomPoint(startAtMax);
 
         // Each earlier point is checked in turn. While the new point is closer than
-        // envelopeDistance, it is rerolled around CamFollow.Max.x. tries++ < 5 passes for tries 0
-        // to 4, which allows five rerolls per earlier point.
+        // envelopeDistance, it is rerolled around the limit chosen above. tries++ < 5 passes for
+        // tries 0 to 4, which allows five rerolls per earlier point.
         foreach (var item in dropPositions)
         {
             int tries = 0;
             var dist = Vector2.Distance(item, vec);
             while (dist < envelopeDistance && tries++ < 5)
             {
-                xRange = UnityEngine.Random.Range(MonoSingleton<GameSceneManager>.Instance.CamFollow.Max.x + Xoffset, MonoSingleton<GameSceneManager>.Instance.CamFollow.Max.x - Xoffset);
-                yRange = UnityEngine.Random.Range(MonoSingleton<GameSceneManager>.Instance.ActiveArea.PlayerBounds.min.y + Yoffset, MonoSingleton<GameSceneManager>.Instance.ActiveArea.PlayerBounds.max.y);
-
-                vec = new Vector2(xRange, yRange);
+                vec = RandomPoint(rerollAtMax);
                 dist = Vector2.Distance(item, vec);
             }
             
@@ -95,6 +110,33 @@
         dropPositions.Add(vec);
 
         return vec;
+    }
+
+    /// <summary>
+    /// True when the next point is first rolled around CamFollow.Max.x.
+    /// </summary>
+    bool StartsAtMax()
+    {
+        switch (dropSide)
+        {
+            case DropSide.MaxOnly:
+                return true;
+            case DropSide.Alternate:
+                // An even number of points used so far means it is the turn of Min.x.
+                return dropPositions.Count % 2 == 1;
+            default:
+                return false;
+        }
+    }
+
+    Vector2 RandomPoint(bool atMax)
+    {
+        // The x value falls within Xoffset of the limit on either side; with a limit of 10 and
+        // Xoffset 3 it lies between 7 and 13.
+        float limit = atMax ? MonoSingleton<GameSceneManager>.Instance.CamFollow.Max.x : MonoSingleton<GameSceneManager>.Instance.CamFollow.Min.x;
+        var xRange = UnityEngine.Random.Range(limit + Xoffset, limit - Xoffset);
+        var yRange = UnityEngine.Random.Range(MonoSingleton<GameSceneManager>.Instance.ActiveArea.PlayerBounds.min.y + Yoffset, MonoSingleton<GameSceneManager>.Instance.ActiveArea.PlayerBounds.max.y);
+        return new Vector2(xRange, yRange);
     }
 
     IEnumerator SpawnWithDelay(float del)
